Reading a methoddata element loses or hides information. An empty element such as one with only name, type and isdefined is skipped whole, so the method ends up unnamed and counted as not defined, although the document says otherwise. A missing or bad type or isdefined fails with a bare argument or format error that does not say which method is wrong, and leaves the object half filled. Empty elements should keep whichever attributes they carry, with bad values rejected there too. Failures should be XmlExceptions naming the method, attribute and position, and should leave name, type and flag unchanged.

The reading code treats the attributes of methoddata as part of its non-empty branch. Name, Type and IsDefined are all assigned inside the test for !reader.IsEmptyElement, and the comment above it says outright that an empty element is skipped and leaves every field at its default. But in XML an empty element is only one without children. It can carry the same three attributes as any other, and dropping them is a silent loss.

The loss matters most for the flag. The summary on IsDefined says that ExtendObject moves methods with the flag false into its ExtendibleMethods on read, and writes only those into the execute package. A method that the document marks isdefined="true" in an empty element therefore stays at false on a fresh object and is treated as the opposite of what was written. It has no name either, so whoever looks at it later has little to go on.

The second weakness is how a bad attribute fails. Enum.Parse gets whatever GetAttribute returns, so a missing type is an ArgumentNullException and an unknown one an ArgumentException. Boolean.Parse likewise gives an ArgumentNullException or a FormatException. None of these says which method was being read or where in the document it stands. The assignments also happen one after another, so a bad isdefined is discovered when Name and Type have already been overwritten.

Both problems come from the same few lines, so I want one step that reads the attributes and runs before the question of children comes up. ReadAttributes does that: GetAttribute does not move the reader, so the IsEmptyElement test after it still sees the same element, and ReadStartElement, Metadata and Indicators follow as they do now. Copying the three assignments into the empty branch would be shorter, but it would make a plain <methoddata/> throw, which is accepted today.

That case sets the rule for absent attributes. In an element with content, type and isdefined remain required, and a missing name still gives a null Name. In an empty element each attribute is optional: one that is absent leaves its field alone, and one that is present must be valid. So <methoddata/> keeps passing and changes nothing. The stricter side is that an empty element with an unreadable type or isdefined, ignored until now, fails. I think that is right, because the alternative is to guess at a value that someone wrote down wrongly.

For the errors I choose XmlException, since the fault is in the document and that type has a constructor taking a line number and position, both of which XmlTextReader supplies. The parsing error from the enum goes in as the inner exception. For the flag I use bool.TryParse, which accepts the same text as Parse and returns false for null, so a missing and a malformed value share one path and there is no inner exception to keep. Around Enum.Parse I catch Exception broadly, because besides the argument errors it raises an OverflowException for a number too large for the enum, and the only statement in the try block is that one call.

The values are collected in locals that start from the current fields, and only when all have been read are they stored. A failed read then leaves Name, Type and IsDefined as they were. Metadata and Indicators are not touched by that point either, since the attributes come first. A failure inside the children is a different matter and I leave it out.

Take a fresh object and an empty element with name="Approve", a valid type and isdefined="true". Under the present lines Name is never assigned and IsDefined is false. Under the new ones Name is Approve, Type is the parsed member and IsDefined is true. Now take an element with content, name="Approve" and type="bogus", assuming the enum has no such member. Today that is an ArgumentException, with Name already set to Approve. Afterwards it is an XmlException whose text begins "The methoddata element 'Approve' has an invalid type attribute: 'bogus'.", and Name keeps its earlier value.

The exception type is the one thing existing callers could trip over: code that catches ArgumentException or FormatException around a read would no longer catch these failures. It is also worth checking how ExtendObjectMethodCollection, which holds these methods, reacts to empty entries that now arrive with a name, since two of them could probably share one. The written form does not change at all: the writer still emits the lowercased flag followed by metadata and indicators.

Tests should pin down the empty element with all three attributes, with only a name, and with none, and check that the reader stands after the element each time. For elements with content, a missing and a bad value of both type and isdefined should each give an XmlException that names the method and attribute and has a non-zero LineNumber, with the three properties unchanged on an object that was filled beforehand. An ordinary element with metadata and indicators should read exactly as before, including a type in mixed case.

@@ -1,7 +1,8 @@
 /*
  * Describes one method of an extend object, with a type, an isdefined flag, metadata and
  * indicators. It reads and writes the method as a methoddata element whose children come in the
- * order metadata, then indicators.
+ * order metadata, then indicators. An empty methoddata element still supplies its attributes, and
+ * an attribute that cannot be read is reported as an XmlException that names the method.
  */
 using System;
 using System.Xml;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// ExtendObject moves methods with this flag false into its ExtendibleMethods on read, and
-        /// writes only those methods into the execute package.
+        /// writes only those methods into the execute package. An empty methoddata element sets the
+        /// flag as well when it carries the isdefined attribute.
         /// </summary>
         public bool IsDefined
         {
@@ -55,18 +57,13 @@
 
         public override void ReadXml(XmlTextReader reader)
         {
-            // An empty methoddata element is skipped and leaves every field at its default; other
-            // elements leave the reader untouched.
+            // The attributes count for an empty methoddata element too, which is then skipped;
+            // other elements leave the reader untouched.
             if (reader.IsStartElement("methoddata"))
             {
+                ReadAttributes(reader);
                 if (!reader.IsEmptyElement)
                 {
-                    Name = reader.GetAttribute("name");
-                    // type is parsed ignoring case, matching the lowercase form WriteXml emits. A
-                    // missing or unknown type throws, and so does a missing isdefined attribute or
-                    // any value other than true or false.
-                    Type = (MethodDefinitionType)Enum.Parse(typeof(MethodDefinitionType), reader.GetAttribute("type"), true);
-                    IsDefined = System.Boolean.Parse(reader.GetAttribute("isdefined"));
                     reader.ReadStartElement("methoddata");
                     Metadata.ReadXml(reader);
                     Indicators.ReadXml(reader);
@@ -77,6 +74,44 @@
                     reader.Skip();
                 }
             }
+        }
+
+        private void ReadAttributes(XmlTextReader reader)
+        {
+            // An element with content must have type and isdefined. An empty one may leave out any
+            // attribute, and the matching field then keeps its value.
+            bool required = !reader.IsEmptyElement;
+            string name = reader.GetAttribute("name");
+            MethodDefinitionType type = _type;
+            bool isDefined = _isDefined;
+
+            string value = reader.GetAttribute("type");
+            if (value != null || required)
+            {
+                try
+                {
+                    // Ignoring case matches the lowercase form WriteXml emits.
+                    type = (MethodDefinitionType)Enum.Parse(typeof(MethodDefinitionType), value, true);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAttributeException(reader, "type", ex);
+                }
+            }
+
+            value = reader.GetAttribute("isdefined");
+            if ((value != null || required) && !bool.TryParse(value, out isDefined))
+            {
+                throw CreateAttributeException(reader, "isdefined", null);
+            }
+
+            // Nothing is stored until every attribute has been read.
+            if (name != null || required)
+            {
+                Name = name;
+            }
+            Type = type;
+            IsDefined = isDefined;
         }
 
         public override void WriteXml(XmlTextWriter writer)
@@ -90,5 +125,15 @@
             Indicators.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        private static XmlException CreateAttributeException(XmlTextReader reader, string attribute, Exception inner)
+        {
+            string value = reader.GetAttribute(attribute);
+            string format = value == null
+                ? "The methoddata element '{0}' has no {1} attribute."
+                : "The methoddata element '{0}' has an invalid {1} attribute: '{2}'.";
+            string message = string.Format(format, reader.GetAttribute("name"), attribute, value);
+            return new XmlException(message, inner, reader.LineNumber, reader.LinePosition);
+        }
     }
 }
